When a same-net clearance layer setting is loaded, pairs absent from the saved data are filled in, but the fill only recognises a pair written in one order. A stored "Copper,Route" is treated as missing, so a second, default Route/Copper entry is appended beside the user's value. Some pairs, such as Via/Via or Pad/SMD, are never filled at all. After loading, every pair that a new default setting defines should be present, stored values should be respected whichever way round they are written, and no pair should be appended twice. If both orders are stored, the later one counts for deriving test land values.

The work after deserialization happens in two passes. OnDeserialized builds a dictionary from the stored entries, keyed by the two object names joined with a comma in the order they were written. FillTestLandClearances then derives test land pairs from the pad and SMD values, and FillMissingDefaultClearances appends a default for whatever its own table lists and the dictionary lacks. Both passes trust that a key built from their own order of the two types will match what was saved.

That trust is the root of the first problem. A clearance between two kinds of object has no direction, yet the key "Copper,Route" and the key "Route,Copper" are different strings. The base lookup for test lands already admits this: when the joined p1 and p2 are not found, it swaps them and tries again. The check for an existing test land pair and the check in the default pass make no such second attempt.

Take a layer that stores Copper and Route, in that order, at 0.4 mm. Under the present lines the dictionary holds "Copper,Route", the default pass asks for "Route,Copper", finds nothing and appends Route/Copper at 0.25 mm. The layer now carries two answers for one question. With a key that ignores order, both sides produce "Copper,Route", because Copper sorts before Route, the check succeeds and the stored 0.4 mm remains the only entry for that pair.

This matters beyond a tidy list. The DRC command keeps a QuickAccesser for each of these layer settings. I believe the accessor also treats pairs as unordered and lets the last entry win, which still has to be confirmed, but if so the appended default is what gets checked, and the user's wider 0.4 mm is silently replaced by 0.25 mm. A design rule that loosens itself on load is a bad failure, since nothing announces it.

The test land pass has the same gap. If a layer stores TestLand_Through and Via in that order at 0.4 mm, and Via and Pad at 0.25 mm, the present check looks for "Via,TestLand_Through", misses it, and appends a derived entry of 0.25 mm. With the unordered key the explicit test land value is recognised and nothing is derived for that pair.

The second problem is coverage. The table in FillMissingDefaultClearances lists 28 pairs, and it goes from Route with NoneLandVia straight to Via with Copper. Via with Via, Via with Pad, Via with SMD, Pad with Pad, Pad with SMD and SMD with SMD are not there. When one of those is absent from the saved data it stays absent, and the test land pairs that would be derived from it stay absent too, because the derivation loop simply continues when the base key is unknown.

I could add the missing rows to that table, but it is a second written copy of the defaults that SetDefaultSetting already sets up for a new layer, and a hand-kept copy is how such a gap survives. It is simpler to have the loading pass create a fresh SameNetClearanceSettingLayerSetting, call SetDefaultSetting on it and walk its entries. Any pair defined there is then filled on load, with the same value a new layer gets. Other code already constructs the class and calls SetDefaultSetting in just that way, so the route is a normal one.

Dropping the table is only safe if its values agree with the ones SetDefaultSetting uses. They probably do, since both describe the same rule set, but I have to compare all 28 pairs before relying on it, including the less regular ones such as Copper with Drill at 0.8 mm and Copper with NoneLandVia at 0.4 mm. Since a later change to a default will now affect loading as well, I want a short comment on SetDefaultSetting that says so.

Using the full set of defaults creates a dependency between the two passes that does not matter today. At present the test land pass adds entries to Clearance but never records them in the dictionary, which is harmless because the pairs it derives are not in the default table. Once the defaults cover those pairs too, an unrecorded derivation would be followed by a default for the same pair. So the test land pass has to write each derived value back into the dictionary under its key.

For instance, with Pad and SMD stored at 0.3 mm and no test land entries, TestLand_Through with TestLand_SMD maps to Pad with SMD and receives 0.3 mm, as it does now. The default pass then finds the pair recorded and leaves it alone. Writing back during the loop cannot disturb later iterations, because ToBaseType turns every test land type into Pad or SMD, so a base lookup never asks for a key that the loop itself has recorded.

For the key I prefer a small static helper that orders the two names with an ordinal comparison and joins them with a comma. The alternative is to repeat the swap-and-retry pattern at each check, which is how one direction gets forgotten. Ordinal comparison keeps the result independent of the user's culture. Keeping names as strings also avoids turning stored text into a PCBSameNetClearanceType during loading, so an unfamiliar name still passes through this step without a lookup that might fail.

One corner changes slightly. If a file holds both orders of a base pair with different values, the present lookup prefers the order that matches p1 and p2, while a shared key keeps whichever entry comes last. With SMD/Pad at 0.3 mm followed by Pad/SMD at 0.2 mm, the derived value for SMD with TestLand_Through is 0.3 mm now and becomes 0.2 mm. I accept that, because the outcome no longer depends on how the code happens to spell the pair. Duplicates already stored are not removed; I have no way to tell which of them the user meant.

Route with TestLand_Through and the similar pairs with Copper or Drill keep falling back to their defaults rather than following the pad value. They are not in the list of derived pairs, and changing that is a separate decision about rule values. What callers do notice is that a loaded layer may hold more entries than before, and a later save will probably write them out. Layers that lack some defaults are already completed in this manner, so the stored format itself is untouched.

Tests should pin down the round trip through the data contract serializer. A layer with only Copper/Route at 0.4 mm should come back with exactly one entry for that pair, still at 0.4 mm. An empty layer should end with the same set of pairs and values as a fresh default one. A layer with a custom Pad/SMD value and no test lands should show that value on the derived pairs, each appearing once, and a reversed explicit test land entry should survive alone. Loading a complete default layer should append nothing.

@@ -20,6 +20,10 @@
         
         private Renrano.Utility.Collection.RaiseEventList<SameNetClearanceSettingLayerSettingClearance> clearanceField;
 
+        /// <summary>
+        /// 既定のクリアランスを設定する。
+        /// 読み込み時に不足している組み合わせの補完にも使用される。
+        /// </summary>
         public override void SetDefaultSetting() {
             // Route
             AddClearance(
@@ -215,17 +219,16 @@
 
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
-            var format = "{0},{1}";
             var casheClearance = new Dictionary<string, long>();
             foreach (var item in Clearance) {
-                casheClearance[string.Format(format, item.Object1, item.Object2)] = item.Value;
-            }
-
-            FillTestLandClearances(format, casheClearance);
-            FillMissingDefaultClearances(format, casheClearance);
-        }
-
-        private void FillTestLandClearances(string format, Dictionary<string, long> casheClearance) {
+                casheClearance[ToPairKey(item.Object1, item.Object2)] = item.Value;
+            }
+
+            FillTestLandClearances(casheClearance);
+            FillMissingDefaultClearances(casheClearance);
+        }
+
+        private void FillTestLandClearances(Dictionary<string, long> casheClearance) {
             var sameOp2 = new (
                 PCBSameNetClearanceType Lh,
                 PCBSameNetClearanceType Rh)[]
@@ -258,163 +261,45 @@
                     PCBSameNetClearanceType.TestLand_SMD)
             };
             foreach (var (op1, op2) in sameOp2) {
-                var key = string.Format(format, op1.ToString(), op2.ToString());
+                var key = ToPairKey(op1.ToString(), op2.ToString());
 
                 if (casheClearance.ContainsKey(key)) {
                     continue;
                 }
 
-                var p1 = ToBaseType(op1);
-                var p2 = ToBaseType(op2);
-                key = string.Format(format, p1.ToString(), p2.ToString());
-
-                if (!casheClearance.ContainsKey(key)) {
-                    key = string.Format(format, p2.ToString(), p1.ToString());
-
-                    if (!casheClearance.ContainsKey(key)) {
-                        continue;
-                    }
+                var baseKey = ToPairKey(
+                    ToBaseType(op1).ToString(),
+                    ToBaseType(op2).ToString());
+
+                if (!casheClearance.TryGetValue(baseKey, out var value)) {
+                    continue;
                 }
 
                 Clearance.Add(new SameNetClearanceSettingLayerSettingClearance {
                     Object1 = op1.ToString(),
                     Object2 = op2.ToString(),
-                    Value = casheClearance[key]
+                    Value = value
                 });
-            }
-        }
-
-        private void FillMissingDefaultClearances(string format, Dictionary<string, long> casheClearance) {
-            var sameOp2 = new (
-                PCBSameNetClearanceType Op1,
-                PCBSameNetClearanceType Op2,
-                double Mm)[]
-            {
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.Route,
-                    0.15),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.Via,
-                    0.15),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.Pad,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.SMD,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.TestLand_Through,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.TestLand_SMD,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.Route,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.35),
-                (
-                    PCBSameNetClearanceType.Via,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Via,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.Via,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.35),
-                (
-                    PCBSameNetClearanceType.Pad,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Pad,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.Pad,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.35),
-                (
-                    PCBSameNetClearanceType.SMD,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.SMD,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.TestLand_Through,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.TestLand_Through,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.TestLand_Through,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.35),
-                (
-                    PCBSameNetClearanceType.TestLand_SMD,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.TestLand_SMD,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.Copper,
-                    PCBSameNetClearanceType.Copper,
-                    0.25),
-                (
-                    PCBSameNetClearanceType.Copper,
-                    PCBSameNetClearanceType.Drill,
-                    0.8),
-                (
-                    PCBSameNetClearanceType.Copper,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.4),
-                (
-                    PCBSameNetClearanceType.Drill,
-                    PCBSameNetClearanceType.Drill,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.Drill,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.5),
-                (
-                    PCBSameNetClearanceType.NoneLandVia,
-                    PCBSameNetClearanceType.NoneLandVia,
-                    0.5)
-            };
-
-            foreach (var (op1, op2, mm) in sameOp2) {
-                var key = string.Format(format, op1.ToString(), op2.ToString());
-
-                if (casheClearance.ContainsKey(key)) {
+                casheClearance[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだデータに存在しない組み合わせを既定値で補う。
+        /// </summary>
+        private void FillMissingDefaultClearances(Dictionary<string, long> casheClearance) {
+            var defaults = new SameNetClearanceSettingLayerSetting();
+            defaults.SetDefaultSetting();
+
+            foreach (var item in defaults.Clearance) {
+                if (casheClearance.ContainsKey(ToPairKey(item.Object1, item.Object2))) {
                     continue;
                 }
 
                 Clearance.Add(new SameNetClearanceSettingLayerSettingClearance {
-                    Object1 = op1.ToString(),
-                    Object2 = op2.ToString(),
-                    Value = mm.Mm2Du()
+                    Object1 = item.Object1,
+                    Object2 = item.Object2,
+                    Value = item.Value
                 });
             }
         }
@@ -428,6 +313,15 @@
                 default:
                     return type;
             }
+        }
+
+        /// <summary>
+        /// 2つのオブジェクト名から、並び順に依存しないキーを作る。
+        /// </summary>
+        private static string ToPairKey(string object1, string object2) {
+            return string.CompareOrdinal(object1, object2) <= 0
+                ? $"{object1},{object2}"
+                : $"{object2},{object1}";
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Clearance")]
